Opening a treatment that already ended as terminated still offers the Treated and Well buttons. Tapping one shows a saving dialog and then a refusal. Those two actions should look unavailable whenever the treatment is terminated, including right after the user records a culling on this screen.

All five outcome buttons are always enabled. The click handlers for Treated and Well compare `_treatment.TreatmentOutcomeID` with `(int)TreatmentOutcome.TreatmentOutcomes.Terminated`. The handler opens a progress dialog before the comparison; if they match, it dismisses it and shows the "AfterTerminationTreatmentCantBeComplete" toast. So the screen offers an action it will always refuse, and the user only finds out after tapping. The same thing happens after "IsTerminated" is pressed on this screen: that call probably sets the outcome to terminated, yet Treated and Well stay tappable.

I want the button state to follow the same condition the handlers already check. That needs one small local `Action` in `OnCreate`, placed after the treatment is loaded. It sets `Enabled` on `buttonTreated` and `buttonWell` from that comparison. It runs once before the click handlers are wired, and again in the IsTerminated handler right after `_treatment.IsTerminated(...)`. Reading the outcome back from the treatment is better than simply disabling the buttons after IsTerminated. If the call does not change the outcome, nothing changes on screen, so the UI cannot disagree with the data. I keep the existing checks inside the Treated and Well handlers as a safety net.

Edge cases: when no treatment was loaded, `_treatment` is null. In that case the helper treats the treatment as not terminated and leaves both buttons enabled, which is exactly today's state. Dead, ShouldBeTerminated and IsTerminated stay enabled, because they never refused a terminated treatment. ShouldBeTerminated ends the treatment and saves an open termination, so I do not refresh after it. A test should open a terminated treatment and expect Treated and Well to be disabled and the other three enabled. It should also press IsTerminated on an open treatment and expect the two buttons to turn disabled.

Example: with a treatment whose outcome is Terminated, both buttons are enabled today, and a tap ends in the refusal toast. Afterwards both are disabled when the screen opens. A treatment with any other outcome, or no treatment at all, shows both buttons enabled as before.

@@ -185,6 +185,16 @@
 				}
 			}
 			
+			// Treated and well are refused for a terminated treatment, so those two buttons are
+			// only enabled while the loaded treatment has not ended as terminated.
+			Action updateOutcomeButtons = () =>
+			{
+				bool terminated = _treatment != null && _treatment.TreatmentOutcomeID == (int)TreatmentOutcome.TreatmentOutcomes.Terminated;
+				buttonTreated.Enabled = !terminated;
+				buttonWell.Enabled = !terminated;
+			};
+			updateOutcomeButtons();
+			
 			// As in every button here, the worker thread at once posts all its work to the UI
 			// thread, so the save and upload run there while the progress dialog shows.
 			buttonTreated.Click += delegate(object e, EventArgs f) 
@@ -285,6 +295,8 @@
 						{
                     // The treatment ends and its termination is saved as done now.
                     _treatment.IsTerminated(Reachability.IsNordeRexReachable());
+                    // The outcome may now be terminated, so treated and well are re-evaluated.
+                    updateOutcomeButtons();
 						if (Reachability.IsNordeRexReachable()) Core.Shared.DAL.EntityManager.Instance.UploadAllUnsyncedEntities();
                     progressDialog.Dismiss();
 					Toast.MakeText(this, LanguageHelper.SharedHelper.GetText("Saved"), ToastLength.Short).Show();
